On the multiplayer level selection screen, browsing takes one separate press for every level. Holding the D-pad or left stick left or right moves the selection once and then nothing more happens until the input is released, so reaching the far end of the list means repeated tapping. Keeping a direction held should continue stepping through the levels after a short pause, on any of the four pads, and stop at the first and last level. A quick tap must still move exactly one level, with the picture and neighbouring names matching the selection.

The selection moves only on the frame where an input changes. For the stick, the conditions ask for a Left.X above or below zero now and a Left.X of exactly 0 on the previous frame, and for the D-pad they ask for Pressed now and not Pressed before. Once a direction is held, the previous state matches the current one and neither condition can become true again. The screen ignores the held direction until it is released.

For a list of 9 levels, the example the present comment uses, going from index 0 to index 8 takes eight separate presses. With the stick it is worse, because each step needs the stick to come back to a reading of exactly 0 first. Menus navigated with a pad usually let the player hold a direction, and this one has enough entries for that to be worth having.

The simplest idea is to drop the comparison with the previous state, but that is wrong. At sixty updates a second, a tap lasting a tenth of a second would run across about six levels. The fresh-press conditions are what make a tap count once, so I keep them exactly as they are and add repetition as a separate step that only starts after a pause.

The pause is half a second and the following steps come 0.2 seconds apart. I measure both in seconds taken from the game time and not in frames, so the pace does not depend on how often Update runs. Half a second is long enough that an ordinary tap never reaches it, and five steps a second still leaves time to see each radar picture before the next one replaces it.

A concrete case: there are 9 levels, index 0 is selected, and right is held with updates 0.25 seconds apart. Under the present lines the first update gives index 1 and the next two leave it at 1. Under the new lines the first update gives index 1 and sets the countdown to 0.5, the second brings it to 0.25, and the third brings it to 0, which moves the selection to index 2 and sets the countdown to 0.2.

Continuing that hold at fine time steps, index 2 comes about 0.5 seconds after the press and index 8 about 1.7 seconds after it. Beyond that the clamp holds the index at 8, so the same level is simply selected again with its picture and names unchanged. I do not want wrapping here: the present code deliberately stops at both ends, and a held direction that wrapped would make the end of the list easy to overshoot.

A second source of moves makes the duplication in the two direction blocks a real problem. Each one changes the index, clamps it, assigns selectedDetail and selectedLevel, and then runs the same three-way choice of neighbour names. Adding repetition on top would mean a third and fourth copy, or forcing the timer into both conditions. I put the whole move into MoveSelection, which takes a step of 1 or -1, and every route goes through it.

The neighbour names reduce to two independent questions: is there a level before the selected one, and is there one after it. At index 0 of 9 the previous name is null and the next is the name at index 1; at index 8 the previous name is the one at index 7 and the next is null. Those are the results the three branches give today. With a single level none of the present branches matches and both names keep their values, while the new form sets both to null, which is the right answer when there are no neighbours.

Four pads can be held at once, so I need a rule for conflicts. I count the pads held right, subtract the pads held left, and keep only the sign. One pad each way cancels to 0 and nothing repeats, which seems fairer than letting the lower-numbered pad win. Two against one follows the two. A pad whose stick and D-pad both point right still counts once, because the test for each pad joins the two inputs with an or.

The timer also has to cope with a fresh press from a second pad while the first is already holding. If pad one is close to its next repeat and pad two taps right, two steps could land almost together. MoveSelection therefore sets the countdown back to the full pause, and only the repeat path shortens it to the interval afterwards. A tap always gets its own clear step, unless one update alone covers half a second, which should not occur in ordinary play.

When the combined direction changes or drops to 0, the held direction is recorded and the pause starts again. This means a hold never inherits time left over from an earlier one. It also covers a stick thrown straight from right to left with no 0 reading between: the fresh-press condition still does not fire, as today, but the new direction starts its own pause and begins to move after half a second.

A slow update should not cause a jump. The countdown is set to the interval after a repeat, and I do not carry any overshoot into it, so one call to RepeatHeldDirection moves the selection by one level at most. Losing a few hundredths of a second in the rhythm matters far less than skipping a level the player has not seen. The method runs before the previous states are saved and does not depend on them.

The comments that promise a held stick acts only once, or must return to rest before the next step, stop being true, so they have to describe the fresh press and the repeat separately. Callers need nothing new: the team select screen builds this screen with the game, the player count and the player array, and none of that is affected. A test that deliberately holds a direction for more than half a second would see a difference, so I still have to check whether one does.

Tests should pin down four things. A press released before half a second moves one level. A hold past half a second moves again, then continues at the interval and stops at the last or first index. Two pads held opposite ways leave the selection still after their first presses. After any repeated step, the selected level, its texture and both neighbour names agree with the index, including a null name at each end.

@@ -2,7 +2,8 @@
  * Lets any of four controllers pick a multiplayer level and start it. LoadContent reads each
  * level's information from its numbered text file, collects the level names and loads one radar
  * texture per level. Update polls all four gamepads and compares each with its state from the last
- * frame, so a held button or stick acts only once. Its moves shift a clamped selection index,
+ * frame, so a held button acts only once, while a held direction steps once and then, after a
+ * short pause, keeps stepping. Its moves shift a clamped selection index,
  * which drives the selected level, its texture and the neighbouring names. Draw shows the
  * background, the player count and the selected level with its neighbours. A starts the level; B
  * or Back returns to team selection.
@@ -51,8 +52,8 @@
         Level selectedLevel;
 
         /// <summary>
-        /// Gamepad states from the last Update, so each input reacts only on the frame it changes
-        /// from released to pressed.
+        /// Gamepad states from the last Update, used to tell a fresh press from an input that was
+        /// already held. Only a held direction keeps acting, and that is timed separately.
         /// </summary>
         GamePadState previousGamePadOneState;
         GamePadState previousGamePadTwoState;
@@ -70,6 +71,19 @@
         /// Starts at 0 by default, and Update keeps it between 0 and numberOfLevels - 1.
         /// </summary>
         int selectedLevelIndex;
+
+        /// <summary>
+        /// Seconds a direction is held before it repeats, and seconds between repeated steps.
+        /// </summary>
+        const float RepeatDelay = 0.5f;
+        const float RepeatInterval = 0.2f;
+
+        /// <summary>
+        /// Direction held on the last Update (-1 left, 1 right, 0 none) and the seconds left until
+        /// it steps again.
+        /// </summary>
+        int heldDirection;
+        float repeatCountdown;
 
         /// <summary>
         /// Keeps the passed players array, which goes to the gameplay screen when A is pressed. The
@@ -181,8 +195,8 @@
                 LoadingScreen.Load(ScreenManager, false, false, null, new TeamSelectScreen(game));
             }
 
-            // The stick counts as a move only when its X was exactly 0 last frame. It must return
-            // to rest before the next step, just as a D-pad press must be released.
+            // The stick counts as a fresh move only when its X was exactly 0 last frame, just as a
+            // D-pad press must follow a release. RepeatHeldDirection handles longer holds.
             if ((gamePadOneState.DPad.Right == ButtonState.Pressed && previousGamePadOneState.DPad.Right != ButtonState.Pressed) ||
                 (gamePadTwoState.DPad.Right == ButtonState.Pressed && previousGamePadTwoState.DPad.Right != ButtonState.Pressed) ||
                 (gamePadThreeState.DPad.Right == ButtonState.Pressed && previousGamePadThreeState.DPad.Right != ButtonState.Pressed) ||
@@ -192,35 +206,7 @@
                 (gamePadThreeState.ThumbSticks.Left.X > 0 && previousGamePadThreeState.ThumbSticks.Left.X == 0) ||
                 (gamePadFourState.ThumbSticks.Left.X > 0 && previousGamePadFourState.ThumbSticks.Left.X == 0))
             {
-                // Clamps instead of wrapping. For example, with 9 levels, pressing right at index
-                // 8 makes it 9, which is set back to 8.
-                selectedLevelIndex += 1;
-                if (selectedLevelIndex > numberOfLevels - 1)
-                {
-                    selectedLevelIndex = numberOfLevels - 1;
-                }
-
-                selectedDetail = levelDetail[selectedLevelIndex];
-                selectedLevel = levels.ElementAt(selectedLevelIndex);
-                // Picks the neighbour names for the new index. With 9 levels, index 0 gives no
-                // previous name and LevelNames[1] as next, and index 8 gives LevelNames[7] and no
-                // next. With a single level no branch matches, so both names keep their current
-                // values.
-                if (selectedLevelIndex > 0 && selectedLevelIndex < numberOfLevels - 1)
-                {
-                    previousLevelName = LevelNames.ElementAt(selectedLevelIndex - 1);
-                    nextLevelName = LevelNames.ElementAt(selectedLevelIndex + 1);
-                }
-                else if (selectedLevelIndex == 0 && selectedLevelIndex < numberOfLevels - 1)
-                {
-                    previousLevelName = null;
-                    nextLevelName = LevelNames.ElementAt(selectedLevelIndex + 1);
-                }
-                else if (selectedLevelIndex == numberOfLevels - 1 && selectedLevelIndex > 0)
-                {
-                    previousLevelName = LevelNames.ElementAt(selectedLevelIndex - 1);
-                    nextLevelName = null;
-                }
+                MoveSelection(1);
             }
             if ((gamePadOneState.DPad.Left == ButtonState.Pressed && previousGamePadOneState.DPad.Left != ButtonState.Pressed) ||
                 (gamePadTwoState.DPad.Left == ButtonState.Pressed && previousGamePadTwoState.DPad.Left != ButtonState.Pressed) ||
@@ -231,37 +217,56 @@
                 (gamePadThreeState.ThumbSticks.Left.X < 0 && previousGamePadThreeState.ThumbSticks.Left.X == 0) ||
                 (gamePadFourState.ThumbSticks.Left.X < 0 && previousGamePadFourState.ThumbSticks.Left.X == 0))
             {
-                // Clamps at 0, so pressing left on the first level selects it again.
-                selectedLevelIndex -= 1;
-                if (selectedLevelIndex < 0)
-                {
-                    selectedLevelIndex = 0;
-                }
-
-                selectedDetail = levelDetail[selectedLevelIndex];
-                selectedLevel = levels.ElementAt(selectedLevelIndex);
-                if (selectedLevelIndex > 0 && selectedLevelIndex < numberOfLevels - 1)
-                {
-                    previousLevelName = LevelNames.ElementAt(selectedLevelIndex - 1);
-                    nextLevelName = LevelNames.ElementAt(selectedLevelIndex + 1);
-                }
-                else if (selectedLevelIndex == 0 && selectedLevelIndex < numberOfLevels - 1)
-                {
-                    previousLevelName = null;
-                    nextLevelName = LevelNames.ElementAt(selectedLevelIndex + 1);
-                }
-                else if (selectedLevelIndex == numberOfLevels - 1 && selectedLevelIndex > 0)
-                {
-                    previousLevelName = LevelNames.ElementAt(selectedLevelIndex - 1);
-                    nextLevelName = null;
-                }
-            }
+                MoveSelection(-1);
+            }
+
+            RepeatHeldDirection(gameTime, gamePadOneState, gamePadTwoState, gamePadThreeState, gamePadFourState);
 
             // Save the previous state of the game pads so we can determine single button presses
             previousGamePadOneState = gamePadOneState;
             previousGamePadTwoState = gamePadTwoState;
             previousGamePadThreeState = gamePadThreeState;
             previousGamePadFourState = gamePadFourState;
+        }
+
+        /// <summary>
+        /// Shifts the selection by step, clamping at the first and last level instead of wrapping,
+        /// and restarts the pause before a held direction repeats.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            selectedLevelIndex = Math.Max(0, Math.Min(selectedLevelIndex + step, numberOfLevels - 1));
+            selectedDetail = levelDetail[selectedLevelIndex];
+            selectedLevel = levels.ElementAt(selectedLevelIndex);
+            // A side without a neighbour gets null, so nothing is drawn there.
+            previousLevelName = selectedLevelIndex > 0 ? LevelNames.ElementAt(selectedLevelIndex - 1) : null;
+            nextLevelName = selectedLevelIndex < numberOfLevels - 1 ? LevelNames.ElementAt(selectedLevelIndex + 1) : null;
+            repeatCountdown = RepeatDelay;
+        }
+
+        /// <summary>
+        /// Keeps the selection stepping while a direction stays held on any pad. Pads held in
+        /// opposite directions cancel each other out.
+        /// </summary>
+        private void RepeatHeldDirection(GameTime gameTime, params GamePadState[] pads)
+        {
+            int direction = Math.Sign(
+                pads.Count(pad => pad.DPad.Right == ButtonState.Pressed || pad.ThumbSticks.Left.X > 0) -
+                pads.Count(pad => pad.DPad.Left == ButtonState.Pressed || pad.ThumbSticks.Left.X < 0));
+
+            if (direction == 0 || direction != heldDirection)
+            {
+                heldDirection = direction;
+                repeatCountdown = RepeatDelay;
+                return;
+            }
+
+            repeatCountdown -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (repeatCountdown <= 0)
+            {
+                MoveSelection(direction);
+                repeatCountdown = RepeatInterval;
+            }
         }
 
         public override void Draw(GameTime gameTime)
